A house record accepts anything today. A house with no building, a blank 客户编号, a negative area, or 套内面积 and 公摊面积 that do not add up to 建筑面积 is held without a word, and the areas then feed charge quantities. We want a house to be able to say what is wrong with it, per field and as a whole, through the standard .NET data-error interface that WPF bindings understand, with messages in Chinese. Assigning values must keep working exactly as now: nothing refused, no extra change notifications, and half-filled houses still allowed.

The header of this class says it outright: the class does no validation, and the building id, status and sort number are plain numbers with no range check. The setter of intSortNo shows what that means in practice. It compares the new value with the field, stores it if it differs, and its own comment admits that 0 or a negative number is accepted. Nothing in the object can tell a screen or a service that the row it holds makes no sense.

That matters most for the areas. The charge screens use decFloorArea as the input count, in one place multiplied by a number of days, and the charge generation returns decInsideArea or decSharedArea as the quantity. An area of -85.5 or a split that does not match the total therefore turns quietly into a wrong quantity. The house import copies areas straight from a row as well, so typing on a form is not the only way in.

The first choice is where the rules act. Throwing from the setters would be the bluntest way, and I reject it. A house is built up property by property, so any rule that involves two fields would depend on assignment order, and loading an old row with a bad value would start to fail. The setters stay as they are, and the object only answers when it is asked.

For the asking I use IDataErrorInfo from System.ComponentModel. It has just the two parts needed here: an indexer that answers for one property name, and Error, which answers for the whole object. A WPF binding that sets ValidatesOnDataErrors reads the indexer by itself, so a form can opt in without code of its own, and a service can cast the house and read Error before saving.

I implement both members explicitly. The property names on this class follow the columns of TblHouse, and the base constructor receives the table name and the id name, so the data layer probably works from property names. A public property called Error could then look like a column. An explicit implementation is not a public property of the class, which keeps that risk away and leaves the surface that callers see as it is.

The rules that concern one field are simple. A building id of 0 or less is reported, because 0 is what a new object holds until a building is chosen. A house code that is null or only spaces is reported; I test it with Trim and Length rather than a newer framework helper, since I do not know the target framework from here. Each of the three areas is reported when it is negative. Zero stays legal, and so does null, because an unset area is deliberately distinct from a stored 0.

The comparison for the areas is lifted: a null decimal compared with 0 using less-than gives false, so an unset area passes without a separate test. One helper serves all three areas and takes the label, so the messages differ only in the name of the field.

The sort number needs care. Its summary calls it a 1-based position, so reporting everything below 1 is tempting. But the client service assigns the sort number of an added house itself from a database query, so a house on the add form probably still holds 0 at that point. Reporting 0 would flag a correct new house, so only negative numbers count as a problem, and I say so in the comment beside the setter.

Two fields get no rule, on purpose. A floor can be negative for a basement, and null is an unset floor. The meaningful status numbers come from the BuildingStatus config, with -1 for no status, and this class does not know that list. Guessing a range here could contradict the config, so the comments state that these values are not checked. In the same way, uniqueness of the house code and the existence of the building row need the database and stay out.

The area split is the one rule that spans fields. When the total is known and at least one part is known, the parts may not exceed the total. When both parts are known, they may not fall short of it either. If only one part is present, a smaller sum is simply incomplete data and is accepted. I allow a difference of 0.01, because three figures each rounded to two decimals can honestly miss each other by that much.

I report the split only through Error, not under any single area. Correcting 公摊面积 notifies for that property alone, so a mark on 建筑面积 that depends on it would stay on the form after the cause is gone. Raising notifications for the neighbouring areas would cure that, but OnPropertyChanged in the base may also record which columns changed, which I have not checked, and the object's notifications should remain what they are. The whole-object answer avoids the question.

Take a house with building 3, code "1-101", decFloorArea 85.5, decInsideArea 70 and decSharedArea 25. Today these are just held and nothing signals a fault. With the new members the indexer gives null for each property, since each value is fine alone, while Error finds 95 against 85.5, a difference of 9.5, and returns 套内面积与公摊面积之和大于建筑面积. With 70.26 and 15.25 the sum is 85.51, the difference is exactly 0.01, and Error returns null. With decSharedArea left null and 70 inside, the sum is 15.5 short, but one part is missing, so Error again returns null.

Null is the answer for no problem throughout. The binding rule treats null and an empty text alike, and null lets Error chain the checks with the ?? operator so that the first problem found wins: building, code, the three areas, sort number, then the split. Putting the split last also means it never judges a negative part, because that has been reported already. An unknown property name, or one without a rule such as intHouseID, gives null too.

Tests should pin the boundaries: building id 0 and 1, a code of spaces, an area of 0 against -0.01, sort number 0 against -1, and the split at 0.01 and 0.02 in both directions, with one part missing and with the total missing. One more should assign a negative area and confirm that the setter neither throws nor changes the value. What remains to be checked is whether any existing form already sets ValidatesOnDataErrors on a house binding, since such a form would begin to show these messages.

@@ -1,18 +1,25 @@
 /*
  * Holds one TblHouse row as a change-notifying object. Each property wraps a private field, and
  * its setter stores a new value and calls ModelBase.OnPropertyChanged with the property's own name
- * only when the value actually differs. The class does no validation. intBuildingID,
- * intBuildingStatus and intSortNo are plain numbers, with no check that they point to an existing
- * row or fall in any range.
+ * only when the value actually differs. The setters refuse nothing. What is wrong with the values
+ * is reported on request through IDataErrorInfo: the indexer answers for one property, Error for
+ * the whole house, including whether the three areas fit together. Only what the object itself
+ * can know is checked. That intBuildingID points to an existing row, that strHouseCode is unique
+ * and that intBuildingStatus is a configured value are not checked here.
  */
 using System;
+using System.ComponentModel;
 
 namespace Model
 {
     /// <summary>
     /// 房屋 (TblHouse): one house of a building; its residents are EntityClient rows (one of them living).
     /// </summary>
-    public class EntityHouse : ModelBase
+    /// <remarks>
+    /// IDataErrorInfo is implemented explicitly, so the class gains no public property that is not
+    /// a column. Cast to the interface to read the problems in code.
+    /// </remarks>
+    public class EntityHouse : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Hands "TblHouse" and "intHouseID" to the ModelBase constructor. The second string is the
@@ -35,6 +42,12 @@
         private int _intSortNo;
 
         /// <summary>
+        /// Largest accepted gap between 建筑面积 and the sum of its two parts. Three figures that
+        /// are each rounded to two decimals can miss each other by this much.
+        /// </summary>
+        private const decimal AreaTolerance = 0.01m;
+
+        /// <summary>
         /// 房屋ID
         /// </summary>
         public int intHouseID
@@ -71,6 +84,15 @@
         }
 
         /// <summary>
+        /// The problem with the owning building, or null. A new object holds 0 until a building is
+        /// chosen.
+        /// </summary>
+        private string CheckBuildingID()
+        {
+            return _intBuildingID > 0 ? null : "请选择所属楼宇";
+        }
+
+        /// <summary>
         /// 客户编号（房号），小区内唯一
         /// </summary>
         public string strHouseCode
@@ -86,6 +108,18 @@
                     base.OnPropertyChanged("strHouseCode");
                 }
             }
+        }
+
+        /// <summary>
+        /// The problem with the house code, or null. A code of nothing but spaces counts as missing.
+        /// </summary>
+        private string CheckHouseCode()
+        {
+            if (_strHouseCode == null || _strHouseCode.Trim().Length == 0)
+            {
+                return "请填写客户编号";
+            }
+            return null;
         }
 
         /// <summary>
@@ -108,6 +142,15 @@
         }
 
         /// <summary>
+        /// The problem with one area taken alone, or null. An unset area compares as false here and
+        /// passes, and so does 0.
+        /// </summary>
+        private static string CheckArea(decimal? decArea, string strLabel)
+        {
+            return decArea < 0 ? strLabel + "不能为负数" : null;
+        }
+
+        /// <summary>
         /// 套内面积
         /// </summary>
         public decimal? decInsideArea
@@ -140,7 +183,32 @@
         }
 
         /// <summary>
-        /// 楼层
+        /// The problem with the three areas taken together, or null. Without a total, or without
+        /// any part, there is nothing to compare. With one part missing the sum may fall short of
+        /// the total, but it may never exceed it.
+        /// </summary>
+        private string CheckAreaSplit()
+        {
+            if (!_decFloorArea.HasValue || (!_decInsideArea.HasValue && !_decSharedArea.HasValue))
+            {
+                return null;
+            }
+
+            decimal decParts = (_decInsideArea ?? 0m) + (_decSharedArea ?? 0m);
+            decimal decDiff = decParts - _decFloorArea.Value;
+            if (decDiff > AreaTolerance)
+            {
+                return "套内面积与公摊面积之和大于建筑面积";
+            }
+            if (_decInsideArea.HasValue && _decSharedArea.HasValue && decDiff < -AreaTolerance)
+            {
+                return "套内面积与公摊面积之和小于建筑面积";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 楼层 (not checked: a basement may be negative)
         /// </summary>
         public int? intFloor
         {
@@ -166,7 +234,8 @@
             set
             {
                 // -1 and null are stored as the distinct values they are, and the setter does no
-                // mapping between them.
+                // mapping between them. No problem is ever reported for this property, because the
+                // valid numbers are known only to the BuildingStatus config.
                 if (_intBuildingStatus != value)
                 {
                     _intBuildingStatus = value;
@@ -184,7 +253,7 @@
             set
             {
                 // Any int is accepted here, including 0 or a negative number. Keeping the 1-based
-                // order is up to whoever assigns it.
+                // order is up to whoever assigns it; CheckSortNo reports a negative number only.
                 if (_intSortNo != value)
                 {
                     _intSortNo = value;
@@ -192,5 +261,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The problem with the sort number, or null. 0 passes, since a new house holds it until a
+        /// position is assigned.
+        /// </summary>
+        private string CheckSortNo()
+        {
+            return _intSortNo < 0 ? "排序号不能为负数" : null;
+        }
+
+        /// <summary>
+        /// The first problem of the house, or null. The area split is reported here only: it hangs
+        /// on three properties, and a change of one does not notify for the other two, so a mark
+        /// on a single field could outlive its cause.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return CheckBuildingID()
+                    ?? CheckHouseCode()
+                    ?? CheckArea(_decFloorArea, "建筑面积")
+                    ?? CheckArea(_decInsideArea, "套内面积")
+                    ?? CheckArea(_decSharedArea, "公摊面积")
+                    ?? CheckSortNo()
+                    ?? CheckAreaSplit();
+            }
+        }
+
+        /// <summary>
+        /// The problem of one property, or null. The names are those of the properties above; a
+        /// property without a rule, or an unknown name, has no problem.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "intBuildingID": return CheckBuildingID();
+                    case "strHouseCode": return CheckHouseCode();
+                    case "decFloorArea": return CheckArea(_decFloorArea, "建筑面积");
+                    case "decInsideArea": return CheckArea(_decInsideArea, "套内面积");
+                    case "decSharedArea": return CheckArea(_decSharedArea, "公摊面积");
+                    case "intSortNo": return CheckSortNo();
+                    default: return null;
+                }
+            }
+        }
     }
 }
